In the generic write client, updating and deleting each spell out the same follow-up to a response: tag it with the action, invalidate the cached reference data for the id if the call succeeded, and hand the response back. The two copies can drift apart and leave stale reference data after one kind of call. Keep that rule in one place, with behaviour unchanged for every caller.

UpdateAsync and RemoveAsync differ in only two respects: the request they send and the ApiActionType they record. Everything after the await is the same in both. ActionType is set unconditionally, IsSuccess is checked, InvalidateReferenceData for TDto is called with the id parameter, and the response is returned. The order and the condition both matter: a failed call still has to say what kind of action it was, while reference data must be left alone unless the server accepted the change. Today that rule is written twice, so anyone adjusting it has to remember the other copy. Nothing is wrong with the results; the weakness is that nothing holds the two methods together.

I want one private method, CompleteForId, that takes the response, the action type and the id, and carries out that follow-up. Each public method then reads as its request and one closing line. The helper accepts and returns the plain ApiResponse, which is what both methods already promise to return, so I rely on no type relationship that isn't established by their signatures. It stays an instance method because it needs _client, and private because subclasses have no need for it.

I considered passing the pending request into the helper and awaiting it there. That would tie the helper to the exact task type PutAsync and DeleteAsync return, and save very little, so I leave each await where it is. An exception thrown by the request therefore still surfaces from the same await, before any tagging or invalidation. I also limit the helper to calls whose affected id is known up front. An operation that learns its id from the response body has a different last step, and stretching the helper with a delegate to cover it would cost more clarity than it gains.

Take a successful update with some id A. At present the response gets ApiActionType.Update, InvalidateReferenceData receives A, and the same response comes back; through CompleteForId the values are Update and A again, so the outcome is identical. Take a delete of id B that the server refuses. Now the response is tagged ApiActionType.Delete, IsSuccess is false, nothing is invalidated and the response is returned. The helper does exactly the same, because it assigns the action type ahead of the success check.

Clients such as ProjectClient, TagClient and IssueStatusClient derive from this class, so the signatures of UpdateAsync and RemoveAsync have to stay exactly as they are, and they do. A test should pin four cases: update and delete, each succeeding and failing. Each should assert the recorded action type, and that invalidation happens once with the given id on success and not at all on failure. Swapping the two action types is the easiest slip to make here, so those assertions should name Update and Delete explicitly.

@@ -52,18 +52,21 @@
         public async Task<ApiResponse> UpdateAsync(TUpdateDto o, Guid id)
         {
             var response = await _client.PutAsync($"{_routeUri}/{id}", o);
-            response.ActionType = ApiActionType.Update;
-            if (response.IsSuccess)
-            {
-                _client.InvalidateReferenceData<TDto>(id);
-            }
-            return response;
+            return CompleteForId(response, ApiActionType.Update, id);
         }
 
         public async Task<ApiResponse> RemoveAsync(Guid id)
         {
             var response = await _client.DeleteAsync($"{_routeUri}/{id}");
-            response.ActionType = ApiActionType.Delete;
+            return CompleteForId(response, ApiActionType.Delete, id);
+        }
+
+        // Shared last step of the calls whose affected id is known before the request is sent.
+        // The action type is set whether or not the call succeeded, but reference data is
+        // invalidated only on success.
+        private ApiResponse CompleteForId(ApiResponse response, ApiActionType actionType, Guid id)
+        {
+            response.ActionType = actionType;
             if (response.IsSuccess)
             {
                 _client.InvalidateReferenceData<TDto>(id);
